Tabs and swimlanes in the Content Hub layout each carry an optional order, but nothing in the model acts on it. Every screen has to sort the lists itself and decide where items without an order belong, so two screens can easily disagree.

The layout should offer its tabs and its swimlanes in display order, with unordered items last, and tell bound views when a list is replaced. It should also let a caller move a tab or swimlane to a given position, renumbering the orders to match. The existing lists keep their sequence, and no new keys may appear in the JSON.

The layout model describes an order on both kinds of item it holds, and the header comment lists it among the parts of a Swimlane and of a Tab. Yet Details only hands back the list it was given. The getter for Tabs returns the backing field, and the one for Swimlanes does the same, so what a reader gets is the sequence of the array and nothing more. The order is carried along as a number that nobody in this model interprets.

That matters because the order is nullable. The comment on the Swimlane fields says an unset value is dropped from the JSON, and the Tab summary says its Order starts null. A consumer that sorts therefore has to settle what a missing order means, and the obvious one-liner gives a surprising answer: sorting on a nullable int puts null before every number, so an item with no stated place jumps to the front. I want that decision made once, next to the data it concerns.

The rule I choose is that ordered items come first, ascending, and unordered ones follow. Items that tie, including all the unordered ones among themselves, keep the sequence they have in the underlying list. Enumerable.OrderBy is a stable sort, so that falls out naturally, whereas List.Sort makes no such promise and would also rearrange the caller's list in place. I sort first on whether an order is present and then on its value, rather than substituting int.MaxValue for null, so an item that really has that value still comes ahead of one that has none.

Take three tabs in the list as Home with order 2, Live with no order and Search with order 1. Today Tabs yields Home, Live, Search, and that is all the model offers. With the new view, OrderedTabs yields Search, Home, Live, while Tabs still yields Home, Live, Search. For swimlanes A with 10, B with 0 and C with 10, the ordered view is B, A, C: the tie between A and C is settled by their list sequence.

I could sort inside the setters instead, so that Tabs itself is always in order. I reject that. It would change what existing callers get back from a property they already use, it would change the array sequence when the layout is written out, and it would go stale as soon as someone assigned an order afterwards. Separate read-only properties leave the current ones alone, and because they compute on each read they reflect whatever the items say at that moment.

Properties suit this class better than methods, since its setters raise OnPropertyChanged and the point of that is presumably binding. The cost is that Json.NET writes public readable properties by default, so without care the layout would gain two extra arrays. Both new properties therefore carry JsonIgnore. This is the detail most easily lost in a later tidy-up, and it is worth a test that serializes a filled Details and checks that neither name occurs.

Change notification needs a matching step. Replacing the Tabs list alters the ordered view too, but a binding on the ordered view listens for its own name and would miss a notification that only says Tabs. So each list setter raises a second notification for its ordered counterpart, after the one it raises now. A listener that counts notifications will see one more per assignment; one that filters by name is unaffected.

There is a limit I accept here. Assigning Order directly on one item, or adding to the list in place, does not make Details announce anything. Hearing about the first would mean subscribing to every item and unsubscribing on replacement, and the second cannot be noticed at all with a plain List. The comment on the ordered property says which operations notify, so nobody relies on more.

Reading in order is only half of the need. Changing the arrangement by hand is awkward because one move usually affects the numbers of several neighbours, and ties or missing orders make it impossible to express some positions without renumbering. So the layout also gets a move operation for each list. It takes the item and a zero-based position in display order, puts the item there, and then numbers the whole sequence consecutively.

The starting number deserves thought, because I do not know whether whoever produces the layout counts from 0 or from 1. I start from the smallest order already present, including that of the item being moved, and fall back to 0 only when no item has one. Moving Live to position 0 in the tab example gives Live 1, Search 2, Home 3, so a layout counting from 1 stays that way. Gaps in the numbering are closed, which holds even when the item ends up where it was; I prefer that to a special case whose outcome depends on the former position.

Edge cases are mostly about tolerance. A list that was never assigned gives an empty ordered view instead of null, so a consumer can loop over it directly. Null entries in a list are skipped, since they have no place to sort by. A position below zero means the front and one past the end means the back: moving B to position 5 in the swimlane example gives A 0, C 1, B 2. An item that is not in the list, or a null one, makes the move return false with nothing renumbered and no notification from Details.

The move leaves the underlying list alone and writes only the Order values. Consumers that go by array sequence see the same sequence as before, and the written layout differs only in numbers it already had a key for. An item that had no order does gain one, so its order key then appears in the output; that is the intended result of giving it a definite place. I assign only values that actually differ, so an item whose number is already right raises no needless notification.

Tab and Swimlane have the same Order property but no shared type that says so, and writing the sort and the renumbering twice would invite them to drift apart. A small internal interface with just Order lets one generic helper serve both. It adds nothing to the public surface, and since the existing property satisfies it implicitly, the serialized form of an item does not change. The program also has a namespace called Swimlane, with types deriving from Swimlane.Base, so I leave the class name strictly alone.

One naming risk shapes the imports. The model has its own Action type, and importing System could make that name ambiguous, depending on where the type lives, so I import only System.Linq and clamp the position with plain comparisons rather than Math. Tests should pin down the two examples above, the stability of ties, unordered items going last, clamping at both ends, a foreign item returning false, and the unchanged sequence of Tabs and Swimlanes after a move.

@@ -3,12 +3,23 @@
  * swimlanes that list content. A Swimlane names an endpoint with an action, a display type, an
  * order and a refresh flag, and a Tab carries a name, action, order and icon. Null members are
  * left out of the output, and each setter raises OnPropertyChanged with the property's name.
+ * Details also offers both lists sorted by order and can move an item within that sorting. The
+ * sorted lists are never written to the JSON; the list setters raise OnPropertyChanged for them too.
  */
 using Bravatec.Core.Enums.ContentHub;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bravatec.Core.Models.Api.ContentHub.Configuration{
+
+    /// <summary>
+    /// A layout item with an optional place in the display order
+    /// </summary>
+    internal interface IOrderedItem
+    {
+        int? Order { get; set; }
+    }
 
     public class Details : NotifyChangedProperty
     {
@@ -36,7 +47,12 @@
         public List<Tab> Tabs
         {
             get { return _tabs; }
-            set { _tabs = value; OnPropertyChanged("Tabs"); }
+            set
+            {
+                _tabs = value;
+                OnPropertyChanged("Tabs");
+                OnPropertyChanged("OrderedTabs");
+            }
         }
 
         /// <summary>
@@ -46,7 +62,101 @@
         public List<Swimlane> Swimlanes
         {
             get { return _swimlanes; }
-            set { _swimlanes = value; OnPropertyChanged("Swimlanes"); }
+            set
+            {
+                _swimlanes = value;
+                OnPropertyChanged("Swimlanes");
+                OnPropertyChanged("OrderedSwimlanes");
+            }
+        }
+
+        #endregion
+
+        #region "Display Order"
+
+        /// <summary>
+        /// A new list of the Tabs in display order, those without an Order last. A change is raised
+        /// when Tabs is assigned or MoveTab is used, not when a single Tab's Order is set.
+        /// </summary>
+        [JsonIgnore]
+        public List<Tab> OrderedTabs
+        {
+            get { return InDisplayOrder(_tabs); }
+        }
+
+        /// <summary>
+        /// The same view for the Swimlanes, raised by assigning Swimlanes or using MoveSwimlane
+        /// </summary>
+        [JsonIgnore]
+        public List<Swimlane> OrderedSwimlanes
+        {
+            get { return InDisplayOrder(_swimlanes); }
+        }
+
+        /// <summary>
+        /// Moves a Tab to a zero-based position in the display order and renumbers every Tab.
+        /// Returns false, changing nothing, when the Tab is not part of this layout.
+        /// </summary>
+        public bool MoveTab(Tab tab, int position)
+        {
+            if (!MoveInDisplayOrder(_tabs, tab, position))
+                return false;
+
+            OnPropertyChanged("OrderedTabs");
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a Swimlane in the same way as MoveTab moves a Tab
+        /// </summary>
+        public bool MoveSwimlane(Swimlane swimlane, int position)
+        {
+            if (!MoveInDisplayOrder(_swimlanes, swimlane, position))
+                return false;
+
+            OnPropertyChanged("OrderedSwimlanes");
+            return true;
+        }
+
+        // Items that tie, or have no Order, keep the sequence they have in the source list.
+        private static List<T> InDisplayOrder<T>(List<T> items) where T : class, IOrderedItem
+        {
+            if (items == null)
+                return new List<T>();
+
+            return items
+                .Where(item => item != null)
+                .OrderBy(item => item.Order.HasValue ? 0 : 1)
+                .ThenBy(item => item.Order)
+                .ToList();
+        }
+
+        // Only the Order values change; the source list itself is not rearranged.
+        private static bool MoveInDisplayOrder<T>(List<T> items, T item, int position) where T : class, IOrderedItem
+        {
+            List<T> ordered = InDisplayOrder(items);
+
+            // Keep the lowest number in use, so a layout counting from 1 still does afterwards.
+            int next = ordered.Min(current => current.Order) ?? 0;
+
+            if (!ordered.Remove(item))
+                return false;
+
+            if (position < 0)
+                position = 0;
+            else if (position > ordered.Count)
+                position = ordered.Count;
+
+            ordered.Insert(position, item);
+
+            foreach (T current in ordered)
+            {
+                if (current.Order != next)
+                    current.Order = next;
+                next++;
+            }
+
+            return true;
         }
 
         #endregion
@@ -56,7 +166,7 @@
     /// One content row: Endpoint and Action give where its items come from and what opening one
     /// does, and Display chooses how it is rendered.
     /// </summary>
-    public class Swimlane : NotifyChangedProperty
+    public class Swimlane : NotifyChangedProperty, IOrderedItem
     {
 
         #region "Variables"
@@ -70,7 +180,8 @@
         private DisplayType _display;
         /// <summary>
         /// Order and Refresh are nullable, so an unset value is dropped from the JSON instead of
-        /// being written as 0 or false.
+        /// being written as 0 or false. Without an Order the swimlane is displayed after those
+        /// that have one.
         /// </summary>
         private int? _order = null;
         private bool? _refresh = null;
@@ -127,8 +238,9 @@
 
     /// <summary>
     /// A tab on the main page; Action, Order and Icon start null and are omitted until assigned.
+    /// Without an Order the tab is displayed after those that have one.
     /// </summary>
-    public class Tab : NotifyChangedProperty
+    public class Tab : NotifyChangedProperty, IOrderedItem
     {
 
         #region "Variables"
